Reading the OLT queue configuration goes out exactly once per send call, so a single lost frame or late reply makes the whole read fail, and every caller has to write its own loop. This message only reads, so repeating it is harmless. Let a caller choose, per request, how many times a send may be tried before the failure is handed back, and let the result say how many tries were used. One try stays the default, counts below one are rejected, and a given timeout applies to each try. Copies keep the setting; message bytes and equality ignore it.

Each of the three TrySend forms does the same thing today: it builds one empty GetOltQueueConfigurationResponse, hands it to olt.Send together with this request, and wraps whatever comes back in a SendResult. There is exactly one trip over the link. If the reply is lost or late, the result carries that failure and the caller is left to decide what to do next.

For this particular message that is stricter than it needs to be. It is a get: the comment beside the message ID already separates it from the set form, which uses 259. Asking the OLT twice for its queue configuration should change nothing on the device, so a repeat is safe here in a way that it would not obviously be for the set form. That is why I want the option on this request and not somewhere common to all messages.

The need is easy to place in the program. OltQueueConfigurationUtil has a TryGet that creates a plain request, calls TrySend(olt) and works with the SendResult. Anyone who wants that kind of read to survive one dropped frame has to write the loop around it, and has to remember to start from a clean response every time.

I make it a property on the request, MaxSendAttempts, with a default of 1. The alternative the code suggests is another parameter on the send methods, but there are already three TrySend shapes, and an extra int beside the timeoutMs int would be easy to swap by mistake. A property works with all three shapes at once and can be set in an object initializer.

The loop itself lives in one private method, SendUntilAnswered, which takes a delegate that performs a single send into a response it is given. The three TrySend bodies then differ only in the timeout they pass to olt.Send, as they do now. Repeating the loop three times would invite one of them to drift from the others.

To decide whether to go again I need to know whether a result is a failure. The SendResult already inherits ThrowErrorExceptions, and I use that as the test: if it throws, the attempt failed. Catching Exception broadly is not pretty, but here it only turns the failure into a yes or no, and the failure itself stays inside the result that is returned. If SendMessageResponse offers a plain success flag, that would be neater; this still has to be checked in the framework.

The order of the checks matters. The attempt count is compared first, so on the last allowed attempt the result goes straight back without being tested. With the default of 1, the first attempt is also the last, and TrySend neither throws and catches internally nor does any work beyond the one send. Existing callers, including TryGet, therefore get the single send they get today.

Take a request with the limit set to 3, sent through TrySend(olt, 500), where the first reply is lost and the second arrives. The present lines call olt.Send once and return the failed result after about 500 milliseconds. The new lines see that the first result is a failure, send again with a fresh response, and return the second result with its response filled and SendAttempts equal to 2.

If all three attempts time out, the caller gets the third result, with its failure intact and SendAttempts equal to 3, after roughly 1500 milliseconds. The timeout bounds each attempt and not the whole call. I prefer that because the value describes how long one reply may take; splitting 500 into thirds would make every attempt more likely to fail. The documentation of the property has to say this plainly, since a caller on a user interface thread will care.

A new response object for each attempt is deliberate. A failed attempt may leave its response partly filled, or a late reply might still be written into it, and neither should leak into the answer from a later attempt. The request object, on the other hand, is the same one each time, so that the Request of the result is still the object the caller sent. I assume the transport accepts the same request twice in a row; that is probably so, but it is worth confirming.

Some failures will not improve with repetition, for example an OLT that answers with a refusal. Those are retried as well, since I have no reliable way here to tell them from a lost frame. The cost is a few extra reads, and only for callers who asked for them. An exception thrown by olt.Send itself is different: it is not caught, so it leaves TrySend at once just as it does now.

A limit of 0 or less has no sensible meaning, because a send that never sends would have no result to return. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake shows where it is made. One limit to be honest about is that the TrySend methods are declared with new, so they hide something on the base type. A call made through a base reference does not reach these bodies and will not honour the property.

The request now has a field of its own, which makes two comments untrue. Clone says it copies no state because there is none; it has to carry the limit over, or a copied request would silently fall back to one attempt. Equals says the type adds no fields; I leave the comparison with the base and explain that the limit concerns sending and is not message content. Two requests that differ only in it still put the same bytes on the line, because the field is not serialized.

A test with a fake or scripted link should pin down these points: by default one failed send means one call and SendAttempts of 1; with a limit of 3, a failure followed by a success gives two calls and a filled response; three failures give three calls and the last failure. It should also check that each call receives a different response object, that 0 is rejected, that 1 is accepted, that a clone keeps a limit of 3, and that requests with limits 1 and 3 compare the same way as two default requests do.

@@ -27,6 +27,85 @@
         }
 
         /// <summary>
+        /// The send limit behind <see cref="MaxSendAttempts"/>. This is never serialized.
+        /// </summary>
+        private int maxSendAttempts = 1;
+
+        /// <summary>
+        /// The most times a single send call on this type may send this request before it gives up.
+        /// The default is 1, which sends once and reports whatever happened.
+        /// 
+        /// Reading the queue configuration changes nothing on the OLT, so it is safe to repeat.
+        /// A timeout given to a send applies to each attempt, so the whole call can take up to
+        /// that timeout multiplied by this value.
+        /// 
+        /// This is an option for sending only. It is not part of the message content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return maxSendAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one send attempt is required.");
+                }
+
+                maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Send this request until an attempt succeeds or <see cref="MaxSendAttempts"/> is reached.
+        /// </summary>
+        /// <param name="sendOnce">Performs one send, filling the response that it is given.</param>
+        /// <returns>The result of the last attempt made, never null.</returns>
+        private SendResult SendUntilAnswered(Func<GetOltQueueConfigurationResponse, SendMessageResponse> sendOnce)
+        {
+            // Read once, so changing the option during a send does not affect that send.
+            int allowedAttempts = maxSendAttempts;
+            int attempt = 1;
+
+            while (true)
+            {
+                // Each attempt gets its own response, so nothing left over from a failed attempt
+                // can show up in a later one.
+                SendResult result = new SendResult(sendOnce(new GetOltQueueConfigurationResponse()), attempt);
+
+                // The limit is tested first. The last attempt is returned as it is, good or bad.
+                if (attempt >= allowedAttempts || IsSuccess(result))
+                {
+                    return result;
+                }
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Tell if a result carries no error.
+        /// </summary>
+        /// <param name="result">The result to test.</param>
+        /// <returns>True if the result has nothing to throw, false otherwise.</returns>
+        private static bool IsSuccess(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error is not lost. It stays in the result for the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Attempt to send this message as constructed over the given <see cref="OltCommunication"/>.
         /// This will return a result that tells if it succeeds or not.
         /// </summary>
@@ -34,9 +113,9 @@
         /// <returns>A non-null result that tells if the send succeeded or not.</returns>
         public new SendResult TrySend(OltCommunication olt)
         {
-            // Passes in a new, empty response for the transport to fill. The result always wraps
-            // whatever the send returned.
-            return new SendResult(olt.Send(this, new GetOltQueueConfigurationResponse()));
+            // Every attempt passes in a new, empty response for the transport to fill. The result
+            // always wraps whatever the last attempt returned.
+            return SendUntilAnswered(response => olt.Send(this, response));
         }
 
         /// <summary>
@@ -65,8 +144,9 @@
         /// <returns>A non-null result that tells if the send succeeded or not.</returns>
         public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as the plain send, but waits only for the given TimeSpan for a reply.
-            return new SendResult(olt.Send(this, new GetOltQueueConfigurationResponse(), timeout));
+            // Same as the plain send, but each attempt waits only for the given TimeSpan for a
+            // reply.
+            return SendUntilAnswered(response => olt.Send(this, response, timeout));
         }
 
         /// <summary>
@@ -97,8 +177,8 @@
         /// <returns>A non-null result that tells if the send succeeded or not.</returns>
         public new SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // The timeout is in milliseconds here, not a TimeSpan.
-            return new SendResult(olt.Send(this, new GetOltQueueConfigurationResponse(), timeoutMs));
+            // The timeout is in milliseconds here, not a TimeSpan. It also applies to each attempt.
+            return SendUntilAnswered(response => olt.Send(this, response, timeoutMs));
         }
 
         /// <summary>
@@ -124,11 +204,29 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// Internal, so results are created only by this request's TrySend methods.
-            /// </summary>
-            internal SendResult(SendMessageResponse result)
+            /// The number of the attempt that produced this result, starting from 1.
+            /// </summary>
+            private readonly int sendAttempts;
+
+            /// <summary>
+            /// Internal, so results are created only on behalf of this request's TrySend methods.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int sendAttempts)
                 : base(result)
             {
+                this.sendAttempts = sendAttempts;
+            }
+
+            /// <summary>
+            /// Get how many times the request was sent to get this result. This is at least 1 and
+            /// at most the <see cref="MaxSendAttempts"/> that the request had when the send began.
+            /// </summary>
+            public int SendAttempts
+            {
+                get
+                {
+                    return sendAttempts;
+                }
             }
 
             /// <summary>
@@ -177,7 +275,8 @@
                 return false;
             }
 
-            // This type adds no fields, so equality is left entirely to the base.
+            // This type adds no message content, so equality is left entirely to the base.
+            // MaxSendAttempts only affects sending and is deliberately not compared.
             return
 
                 base.Equals(other);
@@ -234,8 +333,9 @@
         /// <returns>The newly created replica.</returns>
         public new GetOltQueueConfigurationRequest Clone()
         {
-            // Copies no state, because this type holds none of its own.
+            // The send limit is the only state this type holds of its own.
             GetOltQueueConfigurationRequest other = new GetOltQueueConfigurationRequest();
+            other.maxSendAttempts = maxSendAttempts;
             return other;
         }
 
